When the design window opens with a non-base mode selected, every label format that lacks that mode raises its own warning, and each one halts drawing until it is dismissed. A design with several such formats means a string of dialogs over a half-drawn canvas.

Please give one warning, after all sample previews are in place, naming each affected format once. Keep it readable on large designs: list the first ten names, then say how many more there are. With a single affected format the text should read as it does today, and the fallback to the base format should stay.

The load handler walks the design items that carry an ItemLabelId, reduced by GroupBy to the first item per id, and looks for the variant of each format that matches the selected mode. When the lookup leaves need_lb null and mode is not 0, it builds a Messages dialog and calls ShowDialog(this) on the spot, inside the loop. Only after the user closes it does need_lb become item_lb and the work for that format go on.

That placement causes two annoyances. The first is repetition: the heading is identical each time and only the bracketed name differs, so the user closes near-identical boxes to learn what one list could say. The second is timing: ShowDialog is modal and blocks the handler, so formats later in item_data have not been handled while the box is up. The user is asked to judge a message about the canvas before the canvas is finished.

Take mode 2 and a design that uses three base formats, IMEI, Price and Color, where only Color has a variant for that mode. Today the handler stops at IMEI with the heading and "[IMEI]", then stops again at Price with the heading and "[Price]", and only then reaches Color. With the new behaviour the loop runs through all three without stopping, and one dialog follows with the heading, "[IMEI]" and "[Price]" on separate lines.

The direct remedy is to separate noticing from telling. Inside the loop I only remember the name of a format that has no variant, and once the loop is over a small method turns the collected names into one message. The fallback assignment itself stays exactly where it is, so which format gets drawn for a given mode does not change; only the moment and number of warnings do.

I considered keeping the dialog in the loop and showing it just for the first missing format. That would cut the noise, but it would hide the other names, which are the useful part for someone who has to go and set up the missing modes. It would also still interrupt the drawing. A separate pass over the formats before drawing would avoid the interruption, but it would repeat the variant lookup and still put the message ahead of the picture it talks about.

The names need one small piece of care. The grouping is by ItemLabelId, not by name, so two different formats that share a name could both lack the mode. Today that gives two dialogs with the same text. In a combined list a repeated line tells the user nothing new, so a name that has already been collected is not added again. Order follows the loop, which means the list reads in the same order in which the separate boxes appear now.

A combined message also brings a problem the separate ones do not have: it grows with the design. I don't want to rely on how the Messages form copes with very long text, which would have to be checked, so I cap the list at ten names held in a constant. Anything beyond that is shown as a count on a last line. With thirteen affected formats the dialog has the heading, ten names and "... (+3)"; with exactly ten, the remainder is 0 and no such line appears. I write that line with symbols only, because the heading goes through ToLang and a new phrase would probably need its own translation entry.

The single-format case should look untouched. For one missing format named IMEI, the present expression gives the translated heading, a line break and "[IMEI]". The new method starts from the same translated heading and appends the same line break and the same bracketed name, and it passes true as the second argument to Messages just as before. When mode is 0 nothing is ever collected, so the method returns at once and no dialog opens, which matches the current condition.

One consequence of the later timing deserves a mention. If something throws while a preview is being built, the handler leaves the loop and the summary is not reached, whereas today warnings for earlier formats would already have been seen. I accept that: a failed load is a bigger matter than a missing mode, and showing the summary from a finally block would put a modal dialog in the way of the real error. The comment beside the fallback says the base format is used after a warning, which stops being true, so it has to change along with the file header.

A test or manual check should pin down the counts: no dialog for mode 0, no dialog when every format has the variant, one dialog with today's text for one missing format, and one dialog for several, opening only after the loop has finished. The boundary between ten and eleven names is worth checking too, since ten must show no remainder line and eleven must end in "... (+1)". Two formats that share a name should yield a single line. The handler keeps its name and signature, so whatever wires it to the control needs no change.

@@ -3,7 +3,8 @@
  * It counts design-file items that reference a label format and fetches that many sample product
  * records in the label's language. For each distinct referenced format, it picks the variant for
  * the mode selected in labelMode. Every canvas control named after that format then gets a
- * stretched image of one sample record.
+ * stretched image of one sample record. Formats without a variant for the selected mode fall back
+ * to their base format and are named together in one warning once all previews are drawn.
  */
 using System.Linq;
 using JalriMex.LabelBuild.Model.Enums;
@@ -11,6 +12,7 @@
 using JalriMex.UI.PopUp;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using JalriMex.LabelBuild.Model;
 using JalriMex.Model;
@@ -23,6 +25,9 @@
 {
     public partial class FrmPopLabelDesign : FrmBase
     {
+        // Most format names the missing-mode warning lists before it only counts the rest.
+        private const int MaxMissingModeNames = 10;
+
         #region 事件
 
         private async void labelFormat1_Load(object sender, EventArgs e)
@@ -40,6 +45,9 @@
                 var sps = Tb_ShopspBLL.GetList(count, _LabelModel.Language);
                 //初始化数据
                 var item_data = _LabelModel.DesignFile.Where(t => t != null && !string.IsNullOrEmpty(t.ItemLabelId)).GroupBy(item => item.ItemLabelId).Select(item => item.First()).ToList();
+                // Names of the base formats that have no variant for the selected mode, in the
+                // order in which they are met.
+                var missing_names = new List<string>();
                 // item_data holds only the first design item per ItemLabelId, so each format is
                 // rendered once.
                 foreach (var item in item_data)
@@ -65,13 +73,13 @@
                             var need_lb = all_lbs?.FirstOrDefault(t => t != null && t.XtId == item_lb.ID && t.Mode == mode);
                             if (need_lb == null)
                             {
-                                if (mode != 0)
+                                // Different formats can share a name; one line per name is enough.
+                                if (mode != 0 && !missing_names.Contains(item_lb.Name))
                                 {
-                                    using (var msg1 = new Messages("商品模版未设置此模式".ToLang() + "\r\n" + "[" + item_lb.Name + "]", true))
-                                        msg1.ShowDialog(this);
+                                    missing_names.Add(item_lb.Name);
                                 }
-                                // With no matching variant, the base format is used, after a
-                                // warning if a non-base mode was chosen.
+                                // With no matching variant, the base format is used. If a non-base
+                                // mode was chosen, the warning after the loop names the format.
                                 need_lb = item_lb;
                             }
                             if (need_lb != null)
@@ -89,7 +97,38 @@
                         }
                     }
                 }
+                // Shown last, so the dialog does not hold up the remaining previews.
+                ShowMissingModeFormats(missing_names);
             }
+        }
+
+        #endregion
+
+        #region 提示
+
+        /// <summary>
+        /// 汇总提示未设置所选模式的标签格式
+        /// </summary>
+        /// <param name="names">未设置所选模式的格式名称</param>
+        private void ShowMissingModeFormats(List<string> names)
+        {
+            if (names.Count == 0) return;
+
+            var text = new StringBuilder("商品模版未设置此模式".ToLang());
+            foreach (var name in names.Take(MaxMissingModeNames))
+            {
+                text.Append("\r\n").Append("[").Append(name).Append("]");
+            }
+
+            // Names past the limit are only counted, which keeps the dialog short.
+            int hidden = names.Count - MaxMissingModeNames;
+            if (hidden > 0)
+            {
+                text.Append("\r\n").Append("... (+").Append(hidden).Append(")");
+            }
+
+            using (var msg1 = new Messages(text.ToString(), true))
+                msg1.ShowDialog(this);
         }
 
         #endregion
